The level-up sound is only checked in a game that has been restarted. Nothing covers the ordinary case of a player levelling up in the first game of a session. If the sound went missing or doubled there, the suite would either stay green or blame the restart. Please cover the level-up sound in a game that was never restarted, keeping the existing restart check as strict as it is.

The existing level-up test calls `CoreBase.Instance.BeginGame()` a second time, waits until the game is started again, pushes `her.lvl` for `cid` 1 with `l` 4, and counts "Sound level_up" in the redirected console. It expects exactly one match, and its comment explains why: a second registration after the restart would play the sound twice. That is a good check of the restart, but it is the only situation it looks at, because the push always comes after the second begin.

This leaves two failures badly covered. Suppose the sound were hooked up only on the second begin. Today's check pushes after that begin, finds one match and passes, although a player in a first game hears nothing. Suppose instead that the hook were registered twice on every begin. Today's check fails, but its name and comment point at the restart, which is not the cause. With a level-up pushed straight after `StartGame()`, the first fault gives zero matches and fails, and the second gives two matches and fails in the plain case as well, so the restart is no longer the obvious suspect. In a healthy game both situations give exactly one match.

The new case needs the same console redirection, including the `finally` that puts the old writer back if `Push` throws. Copying that block would leave two places where the restore could be forgotten, so I move it into a small private helper that pushes a message and returns what was written meanwhile. I make it an instance method so that it can call `Push` the same way the tests do. The redirection still begins just before the push and ends right after it, so output from starting or restarting the game stays out of the count in both tests.

A theory with a restart flag would also do, but the existing test would then need a broader name and a branch in its body, and the comment about second registration would fit only one of the rows. Two facts with their own names tell the reader at once which situation broke. I keep the restart test's name, its message and its `Assert.Single`, so it demands exactly what it demands now.

I use the same pushed message in the new test, so the restart is the only difference between the two. I expect the plain case to pass as the game stands, since the restarted game already has to produce the sound once, but that still has to be confirmed by running it. The assertion has to be exactly one match rather than at least one, because a doubled sound is as much a fault in a first game as in a restarted one. The summary at the top describes the sound as covered after a restart only, so I widen that wording too.

@@ -1,9 +1,10 @@
 /*
  * Reproduces faults found in a fresh user's session. Each test starts the game, pushes server
  * events through Push, and checks the resulting dialog, panel, sound or request. Covered are a
- * restart after an error, the level-up sound after a restart, notification and promo rewards, and
- * using a hero item. Two tests run without the game loop: one checks a render queue taken from a
- * UI panel. The other adds skin items to the tables by reflection and checks their sort order.
+ * restart after an error, the level-up sound before and after a restart, notification and promo
+ * rewards, and using a hero item. Two tests run without the game loop: one checks a render queue
+ * taken from a UI panel. The other adds skin items to the tables by reflection and checks their
+ * sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,43 @@
             // restart.
             CoreBase.Instance.BeginGame();
             RunUntil(() => !CoreBase.Instance.IsPreloading && CoreBase.Game.IsStarted);
+            string log = PushAndReadConsole("{\"e\":\"her.lvl\",\"cid\":1,\"l\":4}");
+
+            // Exactly one match: a second registration after the restart would play the sound
+            // twice.
+            Assert.Single(Regex.Matches(log, "Sound level_up"));
+        }
+
+        [Fact]
+        public void LevelUpWithoutARestartPlaysItsSoundOnce()
+        {
+            StartGame();
+            string log = PushAndReadConsole("{\"e\":\"her.lvl\",\"cid\":1,\"l\":4}");
+
+            // The first game must already have the sound registered, and only once.
+            Assert.Single(Regex.Matches(log, "Sound level_up"));
+        }
+
+        /// <summary>
+        /// Pushes a server event and returns what was written to the console meanwhile.
+        /// </summary>
+        private string PushAndReadConsole(string message)
+        {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
-            // The sound is observed through console output, so Console is redirected and restored
+            // Sounds are observed through console output, so Console is redirected and restored
             // in finally even if Push throws.
             Console.SetOut(log);
             try
             {
-                Push("{\"e\":\"her.lvl\",\"cid\":1,\"l\":4}");
+                Push(message);
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            // Exactly one match: a second registration after the restart would play the sound
-            // twice.
-            Assert.Single(Regex.Matches(log.ToString(), "Sound level_up"));
+            return log.ToString();
         }
 
         [Fact]
